The path table repeats each subfolder name by hand in every entry that lives there. HomeView appears in three entries, StoreView in four, and Animation in five, and the same holds for DailyReward, DailyTasks, VIP, Rank and ResultProcess. If a folder is renamed or moved, every one of those strings has to be found and changed. Missing one gives a path that fails only when that view loads. Each folder name should be declared once, and every path in that folder should be built from it. All resulting path values and public names must stay exactly as they are.

Today every member of FennoTroTypeConst is a public const string holding a full path literal. For views in a subfolder, the folder name and its slash are typed out inside each literal, as in "HomeView/CNBHomeView", "StoreView/CNBCannonStoreView" and "Animation/BtnFlashAnimation". The doc comment on CNBHomeView states the problem itself: moving the HomeView folder means changing all three HomeView entries. The same applies to StoreView, which has four entries spread across the class (CNBCannonStoreView, CNBMapSkinView, CNBDiamondStoreView, CNBStoreView), and to the five Animation entries at the end.

The cost here is more than tedium. A path that is wrong by one character still compiles. The mistake only shows up when that prefab fails to load, probably through a resource load that returns nothing. The StoreView entries are spread across the class, with other constants between them, so one is easy to miss when updating the rest.

What I want is a single declaration per folder: HomeView, StoreView, DailyReward, DailyTasks, VIP, Rank, ResultProcess and Animation. Each existing path in those folders should then be written as that prefix joined to the prefab name. Top-level entries such as BelmeRixView, CNBContinueView or CNBResultView have no folder, so they stay plain literals.

The key constraint is that every existing member stays a const with exactly the same value. The file header says the members are const and that their values are compiled into callers. Callers may also rely on const-ness beyond plain reads, for example in switch labels or attribute arguments. So I do not want static readonly fields or a method that builds paths at runtime. Either would change what callers can do with these names. C# folds the concatenation of two const strings at compile time, so a declaration like HomeViewFolder + "CNBHomeView" is still a constant expression. The compiled value is identical to the old literal. That makes string concatenation of consts the right tool here, and it needs nothing beyond the language itself.

I also considered a helper that takes a folder and a name and returns the joined path. That would break const-ness for the reasons above. It would also scatter the joining across every call site instead of keeping the table declarative. Nested static classes per folder were another option, but they would mean new access paths like StoreView.Diamond. The existing names must stay where they are, so flat prefix constants next to the existing members are the least disruptive choice.

Each prefix ends with its trailing slash. A prefab name then only needs to be appended, and no entry can end up with a doubled or missing separator. I will name the prefixes by folder plus the word Folder: HomeViewFolder, StoreViewFolder, DailyRewardFolder, DailyTasksFolder, VIPFolder, RankFolder, ResultProcessFolder and AnimationFolder. None of these collides with an existing member. They are public const as well, so other code can use them if it ever needs a folder name. I will put them at the top of the class with a summary that states the trailing-slash rule.

Two worked examples show that nothing observable moves. CNBHomeView is "HomeView/CNBHomeView" today. Afterwards it is HomeViewFolder + "CNBHomeView", which the compiler evaluates to "HomeView/CNBHomeView". CNBMapSkinView is "StoreView/CNBMapStoreView" today. Afterwards it is StoreViewFolder + "CNBMapStoreView", still "StoreView/CNBMapStoreView". Its mismatch between name and value is kept deliberately, and its doc comment stays true. CNBResultProcessPre likewise becomes ResultProcessFolder + "CNBResultProcess". Its comment, which notes the value lacks the Pre suffix, remains accurate. The five Animation entries keep their exact casing, including the lowercase upgradeTagFlash and upgradeTagPoint.

Several comments need mending. The CNBHomeView summary currently says moving the folder means changing all three entries. That is no longer true, so it should say the three share HomeViewFolder and a move only touches that prefix. The comment above CNBBtnFlashAnimation says the entries sit under Animation/. I will point it at AnimationFolder instead, since that is now where the folder name lives. The file header should gain a sentence saying folder prefixes are declared once and joined with prefab names. It should also say the joined values remain constants, so the remark about rebuilding other assemblies still applies, including when a prefix changes.

A few edge cases matter. Some entries are indented with tabs rather than spaces, including CNBDiamondStoreView, CNBStoreView and the two VIP entries. I will keep that indentation as it is so the file looks the same around them. No entry has more than one folder level, so a single prefix per path is enough. If a deeper level ever appears, it can be built from two prefixes the same way. I must not fold top-level entries into any folder just because their names look related. For example, CNBGuideView and CNBUpgradeGuideView are top-level while CNBRankGuideView is under Rank.

Nothing outside this class has to change. Callers reference the same names and get the same compile-time values, and no saved data or server protocol touches these strings. Because the values are inlined, other assemblies behave identically even before they are rebuilt. The only thing that changes is how a future folder move is made.

A test should pin every previously literal path to its exact string. For example, it should check that CNBHomeViewBottom equals "HomeView/CNBMainBottomContainer", CNBDailyTasksTip equals "DailyTasks/CNBDailyTasksTip", and FennoTroLoadingWidget equals "Animation/FennoTroLoadingWidget". A mistyped prefab name or a forgotten prefix would then fail immediately. A second check should confirm that every folder constant ends with a slash and contains no other slash. That guards the joining convention the whole table now depends on.

In total, sixteen view paths and the five animation paths become prefix-plus-name expressions, the eight folder prefixes are introduced with their summary, and three comments are brought in line. Every public name keeps its current value.

@@ -1,6 +1,7 @@
 /*
  * Central table of path strings for views, view parts and animation prefabs; a value with a slash
- * prefix sits in a subfolder such as HomeView, StoreView or DailyReward. Because the members are
+ * prefix sits in a subfolder such as HomeView, StoreView or DailyReward. Each subfolder prefix is
+ * declared once and joined with the prefab name; the joined values are still constants. Because the members are
  * const, their values are compiled into every caller, so a change reaches other assemblies only
  * when those are rebuilt.
  */
@@ -11,14 +12,28 @@
     public class FennoTroTypeConst
     {
         /// <summary>
-        /// CNBHomeView, CNBHomeViewBottom and CNBHomeViewTop all live under HomeView/, so moving
-        /// that folder means changing all three.
+        /// Subfolder prefixes used by the paths below. Each ends with a slash, so a path in a
+        /// subfolder is its prefix followed by the prefab name. Moving a folder means changing
+        /// only its prefix here.
         /// </summary>
-        public const string CNBHomeView = "HomeView/CNBHomeView";
+        public const string HomeViewFolder = "HomeView/";
+        public const string StoreViewFolder = "StoreView/";
+        public const string DailyRewardFolder = "DailyReward/";
+        public const string DailyTasksFolder = "DailyTasks/";
+        public const string VIPFolder = "VIP/";
+        public const string RankFolder = "Rank/";
+        public const string ResultProcessFolder = "ResultProcess/";
+        public const string AnimationFolder = "Animation/";
+
+        /// <summary>
+        /// CNBHomeView, CNBHomeViewBottom and CNBHomeViewTop all live under HomeViewFolder, so
+        /// moving that folder only means changing that prefix.
+        /// </summary>
+        public const string CNBHomeView = HomeViewFolder + "CNBHomeView";
 
         public const string BelmeRixView = "BelmeRixView";
 
-        public const string CNBCannonStoreView = "StoreView/CNBCannonStoreView";
+        public const string CNBCannonStoreView = StoreViewFolder + "CNBCannonStoreView";
         public const string CNBUserPackageView = "CNBUserPackageView";
         
         /// <summary>
@@ -30,7 +45,7 @@
         /// <summary>
         /// Despite its name, this constant points to the map store view under StoreView.
         /// </summary>
-        public const string CNBMapSkinView = "StoreView/CNBMapStoreView";
+        public const string CNBMapSkinView = StoreViewFolder + "CNBMapStoreView";
 
         public const string CNBContinueView = "CNBContinueView";
         
@@ -45,9 +60,9 @@
         public const string CNBUnlockMapView = "CNBUnlockMapView";
         public const string CNBUnlockTipView = "CNBUnlockTipView";
 
-        public const string CNBHomeViewBottom = "HomeView/CNBMainBottomContainer";
+        public const string CNBHomeViewBottom = HomeViewFolder + "CNBMainBottomContainer";
 
-        public const string CNBHomeViewTop = "HomeView/TopContainer";
+        public const string CNBHomeViewTop = HomeViewFolder + "TopContainer";
 
         /// <summary>
         /// The play-game guide uses the plain CNBGuideView path.
@@ -61,32 +76,32 @@
         public const string CNBConfirmRewardView = "CNBConfirmRewardView";
 
         public const string CNBDoubleStatuView = "CNBDoubleStatuView";
-		public const string CNBDiamondStoreView = "StoreView/CNBDiamondStoreView";
+		public const string CNBDiamondStoreView = StoreViewFolder + "CNBDiamondStoreView";
 
 		public const string CNBInternetLoadingView = "CNBInternetLoadingView";
 
-        public const string CNBDailyRewardView = "DailyReward/CNBDailyRewardView";
+        public const string CNBDailyRewardView = DailyRewardFolder + "CNBDailyRewardView";
 
-        public const string CNBDailyTasksView = "DailyTasks/CNBDailyTasksView";
+        public const string CNBDailyTasksView = DailyTasksFolder + "CNBDailyTasksView";
 
-        public const string CNBDailyTasksTip = "DailyTasks/CNBDailyTasksTip";
+        public const string CNBDailyTasksTip = DailyTasksFolder + "CNBDailyTasksTip";
 
-        public const string CNBDailyRewardBoxReward = "DailyReward/CNBDailyRewardBoxReward";
+        public const string CNBDailyRewardBoxReward = DailyRewardFolder + "CNBDailyRewardBoxReward";
 		
 		public const string CNBMaskView = "CNBMaskView";
 		
-		public const string CNBStoreView = "StoreView/CNBStoreView";
+		public const string CNBStoreView = StoreViewFolder + "CNBStoreView";
 
-		public const string CNBSubscribeVIPView = "VIP/CNBSubscribeVIPView";
-		public const string CNBVIPRewardView = "VIP/CNBVIPRewardView";
+		public const string CNBSubscribeVIPView = VIPFolder + "CNBSubscribeVIPView";
+		public const string CNBVIPRewardView = VIPFolder + "CNBVIPRewardView";
 		
         public const string CNBPauseView = "CNBPauseView";
        
 		public const string CNBCannonGuideView = "CNBCannonGuideView";
 		
-        public const string CNBRankView = "Rank/CNBRankView";
+        public const string CNBRankView = RankFolder + "CNBRankView";
         
-        public const string CNBRankGuideView = "Rank/CNBRankGuideView";
+        public const string CNBRankGuideView = RankFolder + "CNBRankGuideView";
         
         public const string CNBLeaveGameView = "CNBLeaveGameView";
         
@@ -96,14 +111,14 @@
         /// The value is ResultProcess/CNBResultProcess, without the Pre suffix that the constant's
         /// name carries.
         /// </summary>
-        public const string CNBResultProcessPre = "ResultProcess/CNBResultProcess";
+        public const string CNBResultProcessPre = ResultProcessFolder + "CNBResultProcess";
         /// <summary>
-        /// This entry and those below sit under Animation/, apart from the view paths above.
+        /// This entry and those below sit under AnimationFolder, apart from the view paths above.
         /// </summary>
-        public const string CNBBtnFlashAnimation = "Animation/BtnFlashAnimation";
-        public const string CNBBtnFlashNoScaleAnimation = "Animation/BtnFlashNoScaleAnimation";
-        public const string CNBUpgradeTagFlash = "Animation/upgradeTagFlash";
-        public const string CNBUpgradeTagPoint = "Animation/upgradeTagPoint";
-        public const string FennoTroLoadingWidget = "Animation/FennoTroLoadingWidget";
+        public const string CNBBtnFlashAnimation = AnimationFolder + "BtnFlashAnimation";
+        public const string CNBBtnFlashNoScaleAnimation = AnimationFolder + "BtnFlashNoScaleAnimation";
+        public const string CNBUpgradeTagFlash = AnimationFolder + "upgradeTagFlash";
+        public const string CNBUpgradeTagPoint = AnimationFolder + "upgradeTagPoint";
+        public const string FennoTroLoadingWidget = AnimationFolder + "FennoTroLoadingWidget";
     }
 }
